When the detail popup moves from one cheat card to another, an effect line can show the wrong icon. The description changes at once, but the icon from the previous card stays until the new one loads, stays for good if that load fails, and can even come back if the earlier load finishes last. An icon beside the wrong text misinforms the player about the card. Each effect line should only ever show the icon of the effect it describes, or the line's stock icon from the prefab while that icon is loading or unavailable.

The popup reuses a fixed set of effect lines. For each effect slot with a valid id and a config, SetInfo activates the line, starts an asynchronous sprite load and writes the description text. The text is correct as soon as SetInfo gets there. The icon is correct only once the load completes, and nothing ties that completion to what the line is showing by then.

The cause is what the callback captures. It holds index, the position of the line, and when a sprite arrives it writes to AttrList[index] without asking anything further. A position is the right key only while one card is on show. Since CheatCardItem opens this window through UIMgr, and the comment above the hiding loop speaks of rows left from a previously shown card, the same lines are evidently expected to serve several cards in turn.

Take a first card whose first slot has effect 7, and a second card whose first slot has effect 12. The first SetInfo requests cheat_icon_attr_7.png. If the player moves on before it arrives, the second SetInfo hides the line, shows it again, requests cheat_icon_attr_12.png and writes the text for 12. Under the present lines, if 12 arrives first and 7 second, the callback for 7 overwrites the line, and the popup ends with the text of effect 12 beside the icon of effect 7. Nothing corrects it until another load lands on that line.

Even when loads complete in order, there is a gap. If 7 was already loaded, the line for 12 appears with the icon of 7 until its own sprite comes in. If the sprite for 12 comes back null, the callback does nothing, and the icon of 7 stays there for as long as the card is shown. Hiding the line between cards does not help, because SetActive leaves the Image's sprite and colour alone.

So the line itself needs to know which effect it is showing. I replace the bare GameObject in AttrList with a small private class, AttrRow, that holds the root object, the icon and description widgets, the stock icon, and the current effect id. Showing an effect records its id. An arriving sprite is offered together with the id it was requested for, and the line takes it only if the two match.

With the same two cards under the new lines, showing the second card sets EffectId to 12 and puts the stock icon back, because 12 differs from 7. Whenever the sprite for 7 arrives, SetIcon compares 7 with 12 and returns. When the sprite for 12 arrives, it is applied with a white tint, as now. If it comes back null, the line keeps the stock icon, which claims nothing about the effect. The order in which the loads finish no longer matters.

An alternative is a counter that goes up on every SetInfo, with callbacks from older rounds discarded. That also stops stale icons, but it is stricter than it needs to be. If the player goes from 7 to 12 and back to 7, the first load of 7 is still the right picture, and a counter would throw it away and wait for the later one. Comparing effect ids accepts any sprite that is correct for the line, whichever request brought it.

The other obvious option is to clear the icon on every SetInfo. I reset only when the effect id changes. Showing the same effect again, perhaps with different parameters, then updates the text and leaves a correct icon in place, where an unconditional reset would make it flicker. The request is still issued each time, so a line whose earlier load failed gets another chance.

Restoring the stock look means restoring the colour as well as the sprite. The present callback sets Color.white along with the sprite, which suggests that the prefab's Image probably starts with some other tint, perhaps a transparent one. Putting back only the sprite would leave an empty white square on a line whose prefab means it to be faint or invisible. AttrRow therefore reads both values before it first changes them.

When those values are read matters. I look up the Icon and Desc children the first time a line is shown, not while the list is being built. Today they are looked up only for lines that are actually used, and a child under AttrContent that never shows an effect may not have them. Looking them up for every child during setup would turn such a prefab into an error on opening. The one shift is that a used line with no Icon child would fail while the card is filled and not later in the callback.

Setup needs care too, because Awake creates the list afresh each time it runs. The window can probably reach it both by hand and through Unity, and with plain GameObjects a second run is harmless. With stateful rows it is not: new rows could take an already loaded icon for the stock one, and a pending callback would hold an old row whose id never moves on. So I build the rows only when AttrList is null, and still hide every row on each run, exactly as before.

The copy of the loop variable becomes unnecessary. The callback now captures row and exParam, both declared inside the loop body, so each iteration has its own. The id must be recorded before the load is requested, because a load that is served immediately might call back before LoadAssetAsync returns, and a line still holding the previous id would refuse its own icon. Show therefore runs first, with the description text, and the request follows. I also index AttrList only at the point where a line is really activated, so an empty slot touches no more than it does today.

Callers see no change in how they use the window. The asset path, the description formatting with this slot's parameters, and the conditions for showing a line all stay as they are. The visible difference is confined to the icon: a line that changes effect goes through the stock icon instead of the previous card's. Cards that share an effect in the same slot see nothing different.

A test should drive the icon callbacks by hand. Show effect 7, then 12, deliver 12 and then 7, and expect the sprite of 12. Deliver null for 12 and expect the stock sprite with its stock colour. Go from 7 to 12 and back to 7, deliver the first sprite of 7, and expect it to be accepted. Finally, show 7 twice with different parameters and check that the text changes while the loaded icon stays.

@@ -34,7 +34,7 @@
     // 属性内容
     private Transform AttrContent;
     // 属性列表
-    private List<GameObject> AttrList;
+    private List<AttrRow> AttrList;
     // 按钮列表根节点
     private Transform Btns;
     // 装备按钮
@@ -50,6 +50,67 @@
     private CheatDetail CheatData;
 
     /// <summary>
+    /// One pre-built effect line under AttrContent. It remembers which effect it shows, so its icon
+    /// is always either that effect's own icon or the stock one from the prefab.
+    /// </summary>
+    private class AttrRow
+    {
+        // 根节点
+        private readonly GameObject Root;
+        // 属性图标
+        private Image Icon;
+        // 属性描述
+        private Text Desc;
+        // 预制体上的默认图标和颜色
+        private Sprite DefaultSprite;
+        private Color DefaultColor;
+        // 当前显示的属性id
+        private int EffectId;
+
+        public AttrRow(GameObject root)
+        {
+            Root = root;
+        }
+
+        public void Hide()
+        {
+            Root.SetActive(false);
+        }
+
+        public void Show(int effectId, string desc)
+        {
+            // The widgets are looked up on first use, before the stock icon has been replaced.
+            if (Icon == null)
+            {
+                Icon = Root.transform.Find("Icon").GetComponent<Image>();
+                Desc = Root.transform.Find("Desc").GetComponent<Text>();
+                DefaultSprite = Icon.sprite;
+                DefaultColor = Icon.color;
+            }
+
+            Root.SetActive(true);
+            Desc.text = desc;
+            // The same effect keeps its loaded icon, so showing it again does not flicker.
+            if (EffectId != effectId)
+            {
+                EffectId = effectId;
+                Icon.sprite = DefaultSprite;
+                Icon.color = DefaultColor;
+            }
+        }
+
+        public void SetIcon(int effectId, Sprite sprite)
+        {
+            // A failed load, or an icon requested for an effect this row no longer shows.
+            if (sprite == null || EffectId != effectId)
+                return;
+
+            Icon.sprite = sprite;
+            Icon.color = Color.white;
+        }
+    }
+
+    /// <summary>
     /// Caches the child widgets by fixed names under Frame; if a child is missing, Find returns
     /// null and the following GetComponent call throws. Every pre-built attribute row is hidden
     /// here, so the number of children under AttrContent caps how many effect lines can appear.
@@ -62,11 +123,19 @@
         Type = Frame.Find("Type").GetComponent<Text>();
         Desc = Frame.Find("Desc").GetComponent<Text>();
         AttrContent = Frame.Find("AttrContent");
-        AttrList = new List<GameObject>();
-        for (int i = 0; i < AttrContent.childCount; i++)
-        {
-            AttrList.Add(AttrContent.GetChild(i).gameObject);
-            AttrList[i].SetActive(false);
+        // The rows carry state that pending icon loads refer to, so they are built only once even
+        // if Awake runs again.
+        if (AttrList == null)
+        {
+            AttrList = new List<AttrRow>();
+            for (int i = 0; i < AttrContent.childCount; i++)
+            {
+                AttrList.Add(new AttrRow(AttrContent.GetChild(i).gameObject));
+            }
+        }
+        foreach (var row in AttrList)
+        {
+            row.Hide();
         }
         Btns = Frame.Find("Btns");
         EquipBtn = Btns.Find("EquipBtn").GetComponent<Button>();
@@ -118,7 +187,7 @@
         // effects stay visible.
         for (int i = 0; i < AttrList.Count; i++)
         {
-            AttrList[i].SetActive(false);
+            AttrList[i].Hide();
         }
 
         // Only indexes 0 to 2 map to effect slots; for any higher index the switch leaves exParam
@@ -126,10 +195,8 @@
         // also leaves its row hidden.
         for (int i = 0; i < CheatData.EffectMax; i++)
         {
-            // The icon lambda runs after the loop has moved on. It captures this per-iteration
-            // copy because the loop variable i is shared by all iterations and would hold a later
-            // value by then.
-            int index = i;
+            // The icon lambda runs after the loop has moved on. It captures exParam, which is
+            // declared inside the loop body, so every iteration has its own value.
             var exParam = 0;
             var paramList = new List<float>();
             switch (i)
@@ -152,20 +219,18 @@
                 var effectConfig = MgrSingleton<ConfigMgr>.Instance.GetCheatAttrConfig(exParam);
                 if (effectConfig != null)
                 {
-                    AttrList[i].SetActive(true);
-                    // The icon arrives asynchronously and is applied only if loading succeeded; on
-                    // failure the row stays visible with whatever icon image it already had.
+                    var row = AttrList[i];
+                    // The description template is filled from this slot's own parameter list. Show
+                    // comes before the load, so the row already knows its effect when the icon
+                    // arrives.
+                    row.Show(exParam,
+                        MgrSingleton<ConfigMgr>.Instance.GetStringByConfig(effectConfig.Description, paramList, 2));
+                    // The icon arrives asynchronously. The row takes it only if loading succeeded
+                    // and the row still shows this effect; otherwise it keeps the icon it has.
                     MgrSingleton<ResMgr>.Instance.LoadAssetAsync<Sprite>("ui.sprite", $"Assets/UI/Sprite/Icon/CardIcon/cheat_icon_attr_{exParam}.png", sprite =>
                     {
-                        if (sprite != null)
-                        {
-                            AttrList[index].transform.Find("Icon").GetComponent<Image>().sprite = sprite;
-                            AttrList[index].transform.Find("Icon").GetComponent<Image>().color = Color.white;
-                        }
+                        row.SetIcon(exParam, sprite);
                     });
-                    // The description template is filled from this slot's own parameter list.
-                    AttrList[i].transform.Find("Desc").GetComponent<Text>().text = 
-                        MgrSingleton<ConfigMgr>.Instance.GetStringByConfig(effectConfig.Description, paramList, 2);
                 }
             }
         }
